Request parameters can only be flat today. When a request supplies a dictionary, list or array as a value, the service receives the .NET type name as text, and the caller gets no hint that the data was lost. Send these values as real nested XML at any depth: a dictionary becomes child elements, and a list or array repeats its element once per entry, with no element when it is empty. A list directly inside a list, or a dictionary that contains itself, should return the usual error response. Scalars, nulls and values with their own text form must go out unchanged.

The request body is built by a single loop over the parameter dictionary. Each key becomes an element under Request, and the value gets one of three treatments: null gives an empty element, a type found in CUS_TYPE_LIST is serialized and its inner XML copied, and everything else goes through ToString into InnerText. The last branch is right for strings, numbers and dates, but it also catches every dictionary, list and array.

Those containers do not override ToString, so what lands in the element is the name of their type. The list that should steer values to the nested branch is declared empty, private and read-only as a reference, and nothing beside its declaration fills it. Even if it were filled, it compares exact runtime types, so each closed generic such as a list of strings or a list of objects would need its own entry. It is a poor tool for general containers.

Take a parameter named Order whose value is a Dictionary<string, object> with No set to "7" and Qty set to 2. The present loop writes an Order element holding the text System.Collections.Generic.Dictionary`2[System.String,System.Object]. That is well-formed XML, so nothing fails on this side and the loss is silent. With the new lines the same value becomes an Order element with two children, No containing 7 and Qty containing 2.

The second shape is repetition. A parameter Detail holding a List<string> with "A" and "B" currently gives one Detail element containing System.Collections.Generic.List`1[System.String]. I want two sibling Detail elements, one containing A and one containing B. Repeating the key's own element avoids inventing an item name the service may not know. A caller who needs a wrapper can express it with a dictionary around the list, so both common layouts stay within reach.

The natural structure is recursion. One method writes the entries of a dictionary under a parent element, a second writes one named parameter, and a third fills a single element. The top-level parameters go through the same first method as nested ones, so Request is simply the outermost parent. Dictionary order is still enumeration order, and each element is still created and appended in turn, so a flat request yields the same document as before.

I considered registering container types in CUS_TYPE_LIST and letting the serializer helper handle them. Besides the exact-type problem, the standard XML serializer does not accept dictionaries, and the helper probably rests on it. It would also choose element names for list entries from the .NET type rather than from the parameter. Walking the containers directly keeps the names in the caller's hands. The registered-type branch keeps its behaviour and becomes usable at every level, because the same element-filling method serves them all.

Deciding what counts as a container needs care. Some classes implement IList or IDictionary yet override ToString to return meaningful text, for instance a list that joins its entries with commas. Such a value is sent correctly today and must not change. So I only expand a value when its text equals its type's own text, which is exactly the case where the present output carries no data. A type registered in CUS_TYPE_LIST is also left to the serializer, so registration still wins.

I limit repetition to IList instead of any IEnumerable. Strings are enumerable, XML nodes are enumerable, and several other types enumerate in ways that have little to do with repeated parameters. IList covers arrays and the ordinary list classes, which is what a request is likely to build. A lazy query result still goes out as its type name, so a caller materializes it first. A value that is both a dictionary and a list is treated as a dictionary, since its keys carry the element names.

An empty list needs a definite answer. Writing one blank element would look like a single record with no content, so zero entries produce zero elements. An empty dictionary is different: its element is still written, only without children, because the key names one group that happens to hold nothing. A null entry inside a list follows the present rule for null and gives an empty element, which keeps its position among the siblings.

A list directly inside another list has no name for its inner level. Flattening [[1, 2], [3]] into three siblings would discard the grouping, and that is the same kind of silent loss I am removing. I prefer to throw an InvalidOperationException that names the parameter. Execute's general catch already turns any exception into an error response with code "1" and the exception message, so the caller gets something readable and no malformed body goes out.

Recursion also brings a hazard the flat loop does not have. A dictionary that contains itself, directly or through a list, would recurse until the stack overflows, and that cannot be caught. I keep a list of the dictionaries currently being written and compare by reference before entering one. Tracking dictionaries alone is enough, because lists may not nest directly, so every cycle passes through a dictionary. Removing each one afterwards means the same dictionary may still appear twice as siblings.

A fixed depth limit would be shorter than the ancestor check, but it needs an arbitrary number and would one day refuse a legitimate request. The reference comparison rejects only what truly has no finite form. Nesting is shallow in practice, so scanning a short list at each level costs nothing worth measuring.

Nested keys are turned into text and passed to CreateElement just as top-level keys are. A key with a space in it, such as "unit price", is not a valid XML name, so it throws and ends in the same error response as a bad top-level key. Several comments need to follow: the file summary, the note on the type list, the parameter description, and the catch comment, which should now count building the XML among the failures it covers. The non-generic collection interfaces also need their namespace imported.

Tests should pin the flat case first, with a string, a number, a null and a string like "a<b", and require the same XML as today. Then come the Order and Detail examples, a dictionary wrapping a list of dictionaries, an empty list, a null entry, and a list subclass with its own ToString. The two refusals should come back from Execute as error code "1" for response types that carry a result. A dictionary shared by two sibling keys should be written twice without complaint, which guards the ancestor bookkeeping.

@@ -1,13 +1,15 @@
 /*
  * Sends a request to a web service and turns the reply into a typed response object. Execute
  * validates the request and builds a GBK-declared XML document from its parameters with
- * BuildRequestXml. It then Base64-encodes that XML as GBK into the "xml" argument of the service's
+ * BuildRequestXml, which writes dictionaries as nested elements and lists as repeated elements.
+ * It then Base64-encodes that XML as GBK into the "xml" argument of the service's
  * "exec" method and runs the query. The reply body is either stored raw in ResBody or parsed by
  * WdGHXmlParser, depending on IsDisableParser. Trace fields are filled unless IsDisableTrace is
  * set, and validation failures and caught exceptions come back from createErrorResponse instead of
  * being thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -27,9 +29,10 @@
     {
 
         /// <summary>
-        /// BuildRequestXml writes values whose exact runtime type is listed here as nested XML;
-        /// Contains compares Type objects, so subclasses of a listed type still go out as plain
-        /// text.
+        /// Values whose exact runtime type is listed here are serialized and written as nested
+        /// XML at any depth of the request; Contains compares Type objects, so subclasses of a
+        /// listed type are not covered. Dictionaries and lists need no entry here, see
+        /// IsContainer.
         /// </summary>
         private static readonly List<Type> CUS_TYPE_LIST = new List<Type>();
 
@@ -114,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from connecting, encoding, querying or parsing all map to error code
-                // "1" with the exception message.
+                // Failures from connecting, building the request XML, encoding, querying or
+                // parsing all map to error code "1" with the exception message.
                 return createErrorResponse<T>("1", ex.Message);
             }
         }
@@ -123,7 +126,7 @@
         /// <summary>
         /// 构造请求xml
         /// </summary>
-        /// <param name="reqData">整个请求体的参数值</param>
+        /// <param name="reqData">整个请求体的参数值，值可以是嵌套的字典、列表或数组</param>
         private string BuildRequestXml(Dictionary<string, Object> reqData)
         {
             // A null parameter dictionary gives an empty string, which Execute still encodes and
@@ -138,38 +141,108 @@
             xmlDoc.AppendChild(newXmlDeclaration);
             XmlElement rootElement = xmlDoc.CreateElement("Request");
             xmlDoc.AppendChild(rootElement);
-            // Each key becomes a child of Request in dictionary order; a key that is not a valid
+            AppendDictionary(rootElement, reqData, new List<IDictionary>());
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// 将字典的每一项依次写为父节点的子节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="data">字典</param>
+        /// <param name="ancestors">正在写入的外层字典</param>
+        private static void AppendDictionary(XmlElement parent, IDictionary data, List<IDictionary> ancestors)
+        {
+            // Lists cannot nest directly, so every cycle passes through a dictionary and checking
+            // dictionaries alone is enough to stop endless recursion.
+            foreach (IDictionary ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, data))
+                {
+                    throw new InvalidOperationException("Request parameter '" + parent.Name
+                        + "' refers back to a dictionary that contains it");
+                }
+            }
+            ancestors.Add(data);
+            // Each key becomes a child of parent in dictionary order; a key that is not a valid
             // XML name makes CreateElement throw, which Execute turns into error "1".
-            foreach (var keyAnyKeyValuePair in reqData)
-            {
-                XmlElement xe = xmlDoc.CreateElement(keyAnyKeyValuePair.Key);
-                if (keyAnyKeyValuePair.Value != null)
-                {
-                    Type valType = keyAnyKeyValuePair.Value.GetType();
-                    if (CUS_TYPE_LIST.Contains(valType))
+            foreach (DictionaryEntry entry in data)
+            {
+                AppendParameter(parent, entry.Key.ToString(), entry.Value, ancestors);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// 写入一个参数；列表或数组的每一项各写为一个同名节点
+        /// </summary>
+        private static void AppendParameter(XmlElement parent, string name, object value, List<IDictionary> ancestors)
+        {
+            if (IsContainer(value) && !(value is IDictionary))
+            {
+                // An empty list writes no element at all, since a blank one would read as a record.
+                foreach (object item in (IList)value)
+                {
+                    if (IsContainer(item) && !(item is IDictionary))
                     {
-                        var serialStr = XmlSerializeManager.XmlSerialize(keyAnyKeyValuePair.Value);
-                        XmlDocument serDoc = new XmlDocument();
-                        serDoc.LoadXml(serialStr);
-                        // Only the contents of the serialized document's first top-level node are
-                        // copied into the element named by the key.
-                        xe.InnerXml = serDoc.FirstChild.InnerXml;
+                        // The inner list has no element name of its own, and flattening it would
+                        // lose the grouping.
+                        throw new InvalidOperationException("Request parameter '" + name
+                            + "' contains a list directly inside a list");
                     }
-                    else
-                    {
-                        // InnerText escapes markup, so a string such as "a<b" is sent as text
-                        // rather than as XML.
-                        xe.InnerText = keyAnyKeyValuePair.Value?.ToString();
-                    }
-                }
-                else
-                {
-                    // A null value still produces the element, but empty.
-                    xe.InnerText = "";
-                }
-                rootElement.AppendChild(xe);
-            }
-            return xmlDoc.OuterXml;
+                    AppendParameter(parent, name, item, ancestors);
+                }
+                return;
+            }
+            XmlElement xe = parent.OwnerDocument.CreateElement(name);
+            FillElement(xe, value, ancestors);
+            parent.AppendChild(xe);
+        }
+
+        /// <summary>
+        /// 将单个值写入节点
+        /// </summary>
+        private static void FillElement(XmlElement xe, object value, List<IDictionary> ancestors)
+        {
+            if (value == null)
+            {
+                // A null value still produces the element, but empty.
+                xe.InnerText = "";
+            }
+            else if (IsContainer(value))
+            {
+                AppendDictionary(xe, (IDictionary)value, ancestors);
+            }
+            else if (CUS_TYPE_LIST.Contains(value.GetType()))
+            {
+                var serialStr = XmlSerializeManager.XmlSerialize(value);
+                XmlDocument serDoc = new XmlDocument();
+                serDoc.LoadXml(serialStr);
+                // Only the contents of the serialized document's first top-level node are
+                // copied into the element named by the key.
+                xe.InnerXml = serDoc.FirstChild.InnerXml;
+            }
+            else
+            {
+                // InnerText escapes markup, so a string such as "a<b" is sent as text
+                // rather than as XML.
+                xe.InnerText = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 判断值是否为需要展开的字典、列表或数组
+        /// </summary>
+        private static bool IsContainer(object value)
+        {
+            if (!(value is IDictionary || value is IList))
+            {
+                return false;
+            }
+            Type valType = value.GetType();
+            // A container that overrides ToString has a text form of its own and keeps being sent
+            // as text; only those whose text is the bare type name are expanded.
+            return !CUS_TYPE_LIST.Contains(valType) && value.ToString() == valType.ToString();
         }
 
         /// <summary>
